ParseStringCollectionResponse silently returns an empty collection when the list entries in a reply carry an XML namespace or are spelled String. Callers cannot tell that from a list that really is empty. Such entries should be collected too, while replies that already work keep their values and order.

ParseStringCollectionResponse walks the element found for elementName with tmp.Descendants("string"). The argument converts to an XName with no namespace, so only un-namespaced elements with exactly that lowercase name match. .NET serializers commonly put a default namespace on array items, and then every entry is skipped. The caller gets an empty collection, which looks the same as a list without entries. One caller reads banned email providers this way, so a skipped list there would probably pass for "nothing banned".

I will walk all descendants and compare Name.LocalName with "string" and "String". Hard-coding a second XName for one known namespace would only move the problem to the next serializer. Reusing the namespace of tmp is not reliable either, because the items can declare a different one from their wrapper. I accept just the two spellings instead of ignoring case altogether, since elementName is already handled as a pair whose second form has a capitalised first character.

Take a wrapper holding <string xmlns="urn:x">a.com</string> and <string xmlns="urn:x">b.com</string>. Today the collection is empty; with the new check it holds a.com and b.com. With plain <string>a.com</string>, both versions give a.com. Descendants() also runs in document order, so existing replies keep their order, and duplicates are still added. The one visible difference for a reply that already yields entries is a mixed one: a namespaced or capitalised item next to plain ones is now collected as well. Elements with other names, such as <item>, are still ignored.

A test should pin down the plain, namespaced and capitalised forms, a mixed list with a duplicate to fix the order, and a wrapper with an unrelated child. It still has to be checked that FindResponseElement finds a wrapper that is itself namespaced; if it does not, such a reply stays empty for that separate reason. The summary should also state which items count.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Collects the text of nested string elements under elementName into a StringCollection,
-        /// plus the reply's result text. As in ParseBytesResponse_Old, elementName must be
+        /// plus the reply's result text. Items may be named "string" or "String" and may be in any
+        /// XML namespace. As in ParseBytesResponse_Old, elementName must be
         /// non-empty, since its first character is capitalised to form the second spelling.
         /// </summary>
         public static bool ParseStringCollectionResponse(string response, string elementName, out System.Collections.Specialized.StringCollection collection, out string result)
@@ -86,13 +87,17 @@
             XElement tmp = FindResponseElement(root, new[] { elementName, char.ToUpper(elementName[0]) + elementName.Substring(1) });
             if (tmp != null)
             {
-                // Iterate over all <string>...</string> elements.
-                foreach (XElement xeString in tmp.Descendants("string"))
-                {
-                    // Descendants searches at any depth in document order, and the name "string"
-                    // has no namespace, so only un-namespaced string elements are added. Duplicate
-                    // values are kept.
-                    collection.Add(xeString.Value);
+                // Iterate over all <string>...</string> elements, with or without a namespace.
+                foreach (XElement xeString in tmp.Descendants())
+                {
+                    // Descendants searches at any depth in document order. Only the local name is
+                    // compared, so items that a serializer placed in a namespace are added too.
+                    // Duplicate values are kept.
+                    string itemName = xeString.Name.LocalName;
+                    if (itemName == "string" || itemName == "String")
+                    {
+                        collection.Add(xeString.Value);
+                    }
                 }
             }
 
